Every property on VmUchiwakeTankaToitsu announces a change each time it is assigned, even when the value assigned is the one it already holds. Listeners then react to changes that never happened, and a handler that writes the same value back can set itself off again without end. A property should announce a change only when its value really changes. For the three decimals, a difference in trailing zeros alone, such as 1.0 against 1.00, must still count as a change, because these values are passed on raw and formatted elsewhere. Real changes must be stored and announced as they are today.

Each setter in this view model does two things unconditionally: it assigns the backing field and then calls OnPropertyChanged with its own name. Nothing compares the incoming value with the one already held. The notification therefore means "somebody assigned this property", while its name, and any listener bound to it, takes it to mean "this property now has a different value".

The difference matters most when a listener writes back. Suppose a handler reacts to UCHIWAKE_SU by putting a value into UCHIWAKE_SU. Assuming OnPropertyChanged calls its subscribers synchronously, which is the usual arrangement and probably the case in KViewModelBase, the inner assignment raises the event again, the handler runs again, and nothing in the setter ever breaks the cycle, even once the value has settled. In milder cases the cost is only wasted work, such as a bound cell refreshing for nothing.

The cure belongs in the setters, because only they see the old and the new value together. Asking each listener to remember the previous value would spread the same check over every consumer, and a listener that forgets it would still misbehave. Changing the base class is the other candidate, but OnPropertyChanged receives only a name, so it has nothing to compare, and other classes probably depend on how it behaves.

For the four text properties the comparison is plain string equality. In C# that is ordinal, so case, width and line breaks all count as differences, and null and the empty string remain distinct. That suits TEKIYO_NM and UCHIWAKE_BIKO, where a reader may treat a missing text differently from an empty one. With TANI_NM holding "kg", assigning "kg" again raises one notification today; with the check in place the setter returns early and raises none. Assigning "m" stores "m" and raises one notification under TANI_NM both before and after.

The decimals need more care, and this is where the obvious check would introduce a fault of its own. A System.Decimal carries its scale, so 1.0m and 1.00m compare equal with == yet print as "1.0" and "1.00". The header comment says the numeric values stay raw here and are formatted wherever they are bound or read. If the setter used == alone, assigning 1.00m over 1.0m would be dropped, and a reader that prints the value without a format would keep showing the old digits.

Storing the new value but skipping the notification would be no better, because the property and a bound display would then disagree. So the numeric setters ask a small private helper, IsSameDecimal, whether the two values match down to their scale. When both are present it requires numeric equality and also equality of the fourth element of decimal.GetBits, which holds the sign and the scale. Both tests together mean that nothing observable is lost when the setter returns early.

Missing values are settled before GetBits is reached. If either side has no value, the helper reports them as the same only when neither has one. Null assigned over null is silent, while null over 0m and 0m over null both count as changes, so a missing amount stays distinct from zero. Taking UCHIWAKE_TN from 1.0m: assigning 1.0m notifies today and is silent afterwards; assigning 1.00m notifies in both cases and the property then returns 1.00m; assigning null also notifies in both cases and leaves null behind.

I keep the order inside each setter: the field is assigned first and the notification follows, so a handler reading the property sees the new value. Each call still uses nameof of its own property. The write-back cycle described above now ends by itself, because the inner assignment of the value just stored returns before raising anything. A handler that keeps writing a different value each time would still loop, but that is a fault in the handler and not something a setter can judge.

One consequence deserves attention. Assigning null to a property that is already null, as can happen while a fresh instance is being filled, no longer raises an event. Code that relied on assigning the same value to force a refresh would lose that refresh too. The callers I know of create a new instance, copy values such as UCHIWAKE_SU and TANI_NM into it and put it in a list, or use the instance only to obtain property names, so neither kind depends on repeated notifications. Whether some other listener does still has to be checked.

Two comments have to move with the behaviour. The header says each setter stores its value and raises a notification, which would no longer hold for every assignment, so it now states the condition and mentions the 1.0 and 1.00 case. The remark in TANI_NM about assigning and then notifying gets the same qualification, and keeps its point about nameof. The property names, types and DataMember attributes are untouched, so the serialized shape does not move.

A test should subscribe to the change event and count the calls per property. For every one of the seven, a first real value gives one call, the same value again gives none, and a different value gives one more under the right name. The decimals need extra cases: 1.0m followed by 1.00m must notify and return the new scale, null over null must be silent, and null against 0m must notify in both directions. A handler that writes the current value back should run once and finish.

@@ -1,7 +1,8 @@
 /*
  * Holds one breakdown line for the unit price 統一 view: unit name, summary name, remarks, breakdown
  * name, and three nullable decimals. Each setter stores its value and raises a change notification
- * under its own name. Unlike the text columns of VmUchiwakeSearchRet, the numeric values stay as
+ * under its own name, but only when the value differs from the one already held (1.0 and 1.00 differ).
+ * Unlike the text columns of VmUchiwakeSearchRet, the numeric values stay as
  * raw decimals here, so any formatting for display happens wherever they are bound or read.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -37,10 +38,16 @@
         [DataMember]
         public string TANI_NM
         {
-            // Assigns and then notifies under nameof(TANI_NM), so renaming the property keeps the
+            // An unchanged value is ignored, so listeners hear only of real changes. Otherwise assigns
+            // and then notifies under nameof(TANI_NM), so renaming the property keeps the
             // notification name matched.
             get { return this._tani_nm; }
-            set { this._tani_nm = value; this.OnPropertyChanged(nameof(TANI_NM)); }
+            set
+            {
+                if (this._tani_nm == value) { return; }
+                this._tani_nm = value;
+                this.OnPropertyChanged(nameof(TANI_NM));
+            }
         }
 
         /// <summary>
@@ -50,7 +57,12 @@
         public string TEKIYO_NM
         {
             get { return this._tekiyo_nm; }
-            set { this._tekiyo_nm = value; this.OnPropertyChanged(nameof(TEKIYO_NM)); }
+            set
+            {
+                if (this._tekiyo_nm == value) { return; }
+                this._tekiyo_nm = value;
+                this.OnPropertyChanged(nameof(TEKIYO_NM));
+            }
         }
 
         /// <summary>
@@ -60,7 +72,12 @@
         public string UCHIWAKE_BIKO
         {
             get { return this._uchiwake_biko; }
-            set { this._uchiwake_biko = value; this.OnPropertyChanged(nameof(UCHIWAKE_BIKO)); }
+            set
+            {
+                if (this._uchiwake_biko == value) { return; }
+                this._uchiwake_biko = value;
+                this.OnPropertyChanged(nameof(UCHIWAKE_BIKO));
+            }
         }
 
         /// <summary>
@@ -70,7 +87,12 @@
         public decimal? UCHIWAKE_KG
         {
             get { return this._uchiwake_kg; }
-            set { this._uchiwake_kg = value; this.OnPropertyChanged(nameof(UCHIWAKE_KG)); }
+            set
+            {
+                if (IsSameDecimal(this._uchiwake_kg, value)) { return; }
+                this._uchiwake_kg = value;
+                this.OnPropertyChanged(nameof(UCHIWAKE_KG));
+            }
         }
 
         /// <summary>
@@ -80,7 +102,12 @@
         public string UCHIWAKE_NM
         {
             get { return this._uchiwake_nm; }
-            set { this._uchiwake_nm = value; this.OnPropertyChanged(nameof(UCHIWAKE_NM)); }
+            set
+            {
+                if (this._uchiwake_nm == value) { return; }
+                this._uchiwake_nm = value;
+                this.OnPropertyChanged(nameof(UCHIWAKE_NM));
+            }
         }
 
         /// <summary>
@@ -90,7 +117,12 @@
         public decimal? UCHIWAKE_SU
         {
             get { return this._uchiwake_su; }
-            set { this._uchiwake_su = value; this.OnPropertyChanged(nameof(UCHIWAKE_SU)); }
+            set
+            {
+                if (IsSameDecimal(this._uchiwake_su, value)) { return; }
+                this._uchiwake_su = value;
+                this.OnPropertyChanged(nameof(UCHIWAKE_SU));
+            }
         }
 
         /// <summary>
@@ -100,7 +132,28 @@
         public decimal? UCHIWAKE_TN
         {
             get { return this._uchiwake_tn; }
-            set { this._uchiwake_tn = value; this.OnPropertyChanged(nameof(UCHIWAKE_TN)); }
+            set
+            {
+                if (IsSameDecimal(this._uchiwake_tn, value)) { return; }
+                this._uchiwake_tn = value;
+                this.OnPropertyChanged(nameof(UCHIWAKE_TN));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two numeric values are the same down to their scale. 1.0 and 1.00 are equal
+        /// as numbers but print differently, so they count as different here.
+        /// </summary>
+        private static bool IsSameDecimal(decimal? current, decimal? next)
+        {
+            if (!current.HasValue || !next.HasValue)
+            {
+                return current.HasValue == next.HasValue;
+            }
+
+            // Element 3 of the bits holds the sign and the scale.
+            return current.Value == next.Value
+                && decimal.GetBits(current.Value)[3] == decimal.GetBits(next.Value)[3];
         }
     }
 }
